The rewarded-video tests leave part of the offer untested. The death test's name promises the video is offered only once, yet it never makes a second death after watching. The ammo test's name says cancelling or having no video fails the level, but only cancelling is tried on the empty-ammo path; no video is only tried on death. Watching the video after running out of ammo is not tried at all.

I want the suite to cover each of these cases. Emptying the ammo should be as easy to set up as killing the hero.

The death test puts the rewarded video through one round. It kills the hero and checks that play pauses and that RewardedVideoDialog shows in place of FailedDialog. It then sends WatchRewardedVideo and checks four things: the time scale is back to 1, neither dialog is open, health is 100, and BulletsText reads "250". The test stops there. Its name also claims the offer comes once, but nothing checks that. If the game offered the video again on every death, the test would still pass. That makes the name an unkept promise, and the simplest fix is to keep it.

The empty-ammo test has the same kind of gap. It sets PlayerFiring.TotalBullets to 1 and sends "Fire 1" and "wait 2". It checks that BulletsText is "0" and that the offer appears, then cancels and checks that the level fails. The second half, where rewardedVideoLoaded is false, reaches the failure by KillHero, not by running out of ammo. So the no-video branch is tested on the death trigger only. Nothing shows that an empty magazine with no video fails at once and skips the offer. Watching the video after the ammo trigger is also never tested. The 250 bullets are only checked after a death.

I could add a couple of asserts to the ends of the existing tests and stop. But the ammo setup is two lines plus a wait that has to follow the fire, and I am about to write it three more times. KillHero already exists for the death side: it zeroes health and lets two wait steps pass so the game can react. I'll add a matching static helper, EmptyAmmo. It leaves one bullet and sends "Fire 1" and "wait 2", exactly the sequence the ammo test uses today, so swapping it in changes nothing there. As with firing today, the caller still has to send "FirstPerosnEnable" first. I'll leave that outside the helper, because the helper should mean only "run dry", and one of the new cases needs first-person mode switched on right after a fresh load anyway. The file's header comment describes KillHero and its two wait steps, so it gets a clause for EmptyAmmo. Otherwise the header would describe only half of the helpers.

For the once rule on death, I extend the existing test instead of starting a new one. The state it ends in is exactly the state that matters: the video has just been watched and play is running with health at 100. One more KillHero, then assert that FailedDialog is open and RewardedVideoDialog is not. I'll keep this test agnostic about how the game enforces the rule. It might clear rewardedVideoLoaded after playback, or it might keep a separate flag. Either way the visible result is a straight failure, and that result is what the test name promises.

The no-video ammo case goes at the end of the ammo test, mirroring the death case already there. It reloads GamePlay and sends "Begin" and "FirstPerosnEnable". It then sets rewardedVideoLoaded to false on the FPS component, calls EmptyAmmo, and checks three things: BulletsText is "0", FailedDialog is open, and the offer is not. The reload matters. By that point the level has already failed from the earlier death, and firing needs a live game. The existing code already sets rewardedVideoLoaded after a load, which suggests the field is reset with each scene. So the order load, begin, mark-not-loaded is the one to copy.

The watch-after-ammo case gets its own test. It belongs to neither existing name, and mixing it in would blur what each test proves. It starts level 1 and begins in first person. It runs dry and checks that the offer appears, then watches with "wait 10", as the death test does. After that it checks the same outcome the death test checks: time scale 1, neither dialog open, health 100, and bullets "250". Then it runs dry a second time and expects "0", FailedDialog and no offer. That pins the once rule on the ammo trigger too.

A few edge cases need care. After watching, the hero stays in first-person mode. So the second EmptyAmmo call in the new test needs no second "FirstPerosnEnable", and it sets TotalBullets straight to 1 from 250 before firing. I deliberately do not assert that the time scale is 0 when the ammo offer appears. The existing comments say death pauses play with a video ready, but they say nothing of the same for the ammo trigger, and I don't want to assert behaviour I'm only guessing. I also keep the once rule within a single trigger in each test, instead of watching after an ammo offer and then dying. Whether the two triggers share one allowance is probably true, but nothing in this file states it.

Here is a concrete run of the new test. With TotalBullets at 1, one shot leaves BulletsText at "0" and the offer open. Watching sets BulletsText to "250". EmptyAmmo then sets TotalBullets back to 1 and fires once, so the text is "0" again. Today this second dry run is never reached by any test. Under the new test it must end with FailedDialog open and RewardedVideoDialog closed.

The death test follows the same pattern. Today, after watching, health is 100 and the test ends. With the extension, KillHero sets health to 0 and waits two steps, and the test requires FailedDialog with no second offer. The existing checks in both tests keep running exactly as they do now.

No existing assertion is dropped or loosened. The only existing line that changes form is the ammo setup in the empty-ammo test, which now goes through EmptyAmmo and runs the same statements. All the calls used, Play.Do, Play.Open, Play.Get, Play.Load, PlayerFiring.TotalBullets and FPS.rewardedVideoLoaded, already appear in this file in the same way, so no new import is needed.

@@ -2,8 +2,9 @@
  * Drives the GamePlay scene through Play and checks its dialogs, time scale, HUD texts, saved
  * prefs and hero state as a level starts, pauses, ends in success or failure, or offers a rewarded
  * video. Each test calls Play.Start first, then sends named commands through Play.Do and reads
- * results back by object name. KillHero zeroes the hero's health and then lets two wait steps
- * pass, so the game has its turn to react before the test checks what followed.
+ * results back by object name. KillHero zeroes the hero's health and EmptyAmmo leaves the hero
+ * one bullet and fires it; each then lets two wait steps pass, so the game has its turn to react
+ * before the test checks what followed. EmptyAmmo needs first-person mode to be enabled first.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,12 @@
 	{
 		Play.Get<Health>("Hero").health = 0;
 		Play.Do("wait 2");
+	}
+
+	static void EmptyAmmo()
+	{
+		PlayerFiring.TotalBullets = 1;
+		Play.Do("Fire 1", "wait 2");
 	}
 
 	[Fact]
@@ -155,6 +162,10 @@
 		Assert.False(Play.Open("RewardedVideoDialog") || Play.Open("FailedDialog"));
 		Assert.Equal(100, Play.Get<Health>("Hero").health);
 		Assert.Equal("250", Text("BulletsText"));
+		// The video is offered once: a second death after watching fails the level at once.
+		KillHero();
+		Assert.True(Play.Open("FailedDialog"));
+		Assert.False(Play.Open("RewardedVideoDialog"));
 	}
 
 	[Fact]
@@ -164,8 +175,7 @@
 		Play.Do("Begin", "FirstPerosnEnable");
 		// One bullet left and one shot empties the ammo, which brings up the offer; cancelling it
 		// fails the level.
-		PlayerFiring.TotalBullets = 1;
-		Play.Do("Fire 1", "wait 2");
+		EmptyAmmo();
 		Assert.Equal("0", Text("BulletsText"));
 		Assert.True(Play.Open("RewardedVideoDialog"));
 		Play.Do("RewardedVideoCancelled");
@@ -176,6 +186,35 @@
 		// With the video marked as not loaded, death skips the offer and fails at once.
 		Play.Get<FPS>().rewardedVideoLoaded = false;
 		KillHero();
+		Assert.True(Play.Open("FailedDialog"));
+		Assert.False(Play.Open("RewardedVideoDialog"));
+
+		Play.Load("GamePlay");
+		Play.Do("Begin", "FirstPerosnEnable");
+		// Running out of ammo with no video loaded fails at once too, without an offer.
+		Play.Get<FPS>().rewardedVideoLoaded = false;
+		EmptyAmmo();
+		Assert.Equal("0", Text("BulletsText"));
+		Assert.True(Play.Open("FailedDialog"));
+		Assert.False(Play.Open("RewardedVideoDialog"));
+	}
+
+	[Fact]
+	public void WatchingAfterEmptyAmmoRefillsTheBulletsAndIsNotOfferedAgain()
+	{
+		Play.Start("GamePlay", 1);
+		Play.Do("Begin", "FirstPerosnEnable");
+		EmptyAmmo();
+		Assert.True(Play.Open("RewardedVideoDialog"));
+		// Watching after running dry plays on just as it does after a death.
+		Play.Do("WatchRewardedVideo", "wait 10");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Play.Open("RewardedVideoDialog") || Play.Open("FailedDialog"));
+		Assert.Equal(100, Play.Get<Health>("Hero").health);
+		Assert.Equal("250", Text("BulletsText"));
+		// Running dry a second time fails the level, since the video has already been watched.
+		EmptyAmmo();
+		Assert.Equal("0", Text("BulletsText"));
 		Assert.True(Play.Open("FailedDialog"));
 		Assert.False(Play.Open("RewardedVideoDialog"));
 	}
